Turning back while a page slide is still running makes the preview jump. The new slide always starts from the far end, however far the pages have already travelled. I want a turn in the opposite direction to carry on from where the pages are and take only as long as the remaining distance needs. A slide also keeps running when the control is unloaded or gets another DataContext, so pages of the old context go on moving. It should end at once in both cases, with IsAnimating back to false. Uninterrupted slides and repeated turns in the same direction must look as they do today.

The slide is driven by two rates, one for the left overlay image and one for the right. Going forward, the left rate runs from 0 to -1 and the right rate from -1 to 0; going back runs both the other way. The start values are literals chosen only by the animation flag, so nothing in the start of a slide takes account of one that is already under way. That is the cause of the jump: CreateAnimation clears whatever controls the property, and the new animation begins at its fixed end.

Take a forward slide caught when the left rate is -0.4 and the right rate is -0.6. Going back at that moment today starts the left rate at -1 and the right rate at 0. The left page, which has moved less than half way out, leaps to the far end, and the right page leaps to its resting place. Both then spend the full 300 ms coming back. The user sees a page that was on its way out vanish and slide in again.

The two rates always add up to -1 during a slide, because both animations share the same duration and the same easing. One number is therefore enough to describe where a slide is: the part of the way it has covered, from 0 to 1. The page leaving the area stands at minus that number. When the direction turns round, the leaving page becomes the arriving one, so the covered part of the new slide is one minus that of the old. In the example the forward slide has covered 0.4, so the slide back begins at 0.6.

With that start value the general rule is short. The leaving page runs from minus the start value to -1, and the arriving page runs from the start value minus 1 to 0. For the example, the right rate goes from -0.6 to -1 and the left rate from -0.4 to 0, exactly where the pages stand. For a slide that interrupts nothing the start value is 0, and the rule gives 0 to -1 and -1 to 0, the same numbers as now.

The duration has to follow the distance. Keeping 300 ms for four tenths of the way would make the return crawl, so the time becomes the remaining part of 300 ms, which is 120 ms in the example. A full slide still takes 300 ms. I keep the exponential ease as it is, which means a reversed slide starts gently instead of inheriting the speed of the old one. Matching speeds would need a different easing curve for each interruption, and position is the part that visibly breaks.

A slide turned back almost immediately has nearly no distance left, and the computed time approaches zero. I put a floor of 50 ms under it, so the animation still has a real duration and ends through its completion like any other. If nothing has moved, the rates simply hold at their resting values for those 50 ms and IsAnimating is then cleared.

Reading the position needs some care. The rates must be read before CreateAnimation runs, since it takes each property back to its base value. There is also a short span after a storyboard begins in which its first tick has probably not happened, and a rate then still reads as its base value of 0. That is right for the leaving page of a full slide, which starts at 0, but wrong for the arriving page. So I measure the leaving page only, and never accept less than the part the slide had already covered when it began. That second rule also covers a reversal that is itself reversed before its first tick.

Turning the same way twice is a different situation. After a second forward turn, the page that was arriving on the right probably becomes the one on the left, so the two overlays do not hold the same pair of pages in the same places. Continuing from the old rates would put the wrong page at the old position. I leave that case as a full slide from the start, which is what happens now. Doing better would need a third overlay, and that is a separate piece of work.

The completion handling deserves attention, because interruptions now matter more. The present code keeps one delegate and detaches it from the old storyboard before starting the next. The storyboard has already begun by then, and the running clock probably works from its own copy of the timeline and its handlers, so I do not want to rely on detaching. A late completion from an abandoned slide would clear IsAnimating in the middle of the new one and lose its direction.

Instead, each completion carries the storyboard it belongs to, and it is ignored unless that storyboard is still the one in the field. This works whether or not the abandoned clock ever reports. It also makes the stored delegate and its construction in the constructor unnecessary. Comparing the sender would be less certain, since the sender of Completed is a clock rather than the storyboard object.

The same check makes an early stop simple. When the DataContext changes, the handler for image changes is moved to the new view model, but a running slide is left alone, so pages belonging to the old context keep travelling. Unloading detaches from the context and likewise leaves the slide going. In both places I forget the storyboard, remove the animations from the two rates and run the usual end of animation. With no slide running, the stop does nothing, so the first assignment of a DataContext changes no property.

Direction and covered part must not survive the end of a slide, otherwise the next turn after a rest would look like a reversal and start part way. AnimationEnd is the natural place to reset them, because both the normal completion and the early stop pass through it. It still gives the right rate a base value of 0. I could have used IsAnimating to tell whether a slide is running, but it has a public setter, and a private direction also says which way the slide was going.

GoNext and GoBack keep their names and arguments, and the rate properties keep their registration and defaults. What an observer can notice is limited to interrupted slides: different start rates and a shorter time on a reversal, and IsAnimating turning false at once on unload or a change of context. The comments that promise fixed start values or 300 ms for every slide have to be corrected with the behaviour.

A test should pin the rates first. With a forward slide at -0.4 and -0.6, going back must continue from those values towards 0 and -1, with about 120 ms left. Turning round twice should stay continuous, and two forward turns should still begin the second slide at 0 and -1. It should also let the time of the first slide run out during a later one and confirm that IsAnimating stays true until the later slide ends. Finally, changing the DataContext or unloading during a slide must leave IsAnimating false and both rates at 0.

@@ -4,9 +4,11 @@
  * model's UIController in coordinates relative to the image. The control listens to the main
  * window's PreviewAreaContext.ImageChanged event, subscribing again whenever DataContext changes
  * and unsubscribing on Unload. When that event carries a go-next or go-back flag, the current and
- * previous images are copied into two overlay images and sized. A 300 ms storyboard then animates
- * the left and right position-rate properties between 0 and -1. IsAnimating stays true from the
- * start of that slide until the storyboard completes.
+ * previous images are copied into two overlay images and sized. A storyboard then animates the
+ * left and right position-rate properties between 0 and -1, in 300 ms for the full distance. A
+ * slide that turns back a running one continues from the position reached so far and takes only
+ * the time that the remaining distance needs. IsAnimating stays true from the start of a slide
+ * until its storyboard completes, or until the slide is stopped by Unload or a new DataContext.
  */
 using System;
 using System.Windows;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Rate that the slide storyboard drives for the left overlay image: 0 to -1 when going
-        /// forward, -1 to 0 when going back, and 0 by default.
+        /// forward, -1 to 0 when going back, and 0 by default. A slide that turns back a running
+        /// one starts from the rate reached so far instead.
         /// </summary>
         public static readonly DependencyProperty LeftPageTransitionPositionRateProperty =
             DependencyProperty.Register("LeftPageTransitionPositionRate", typeof(double), typeof(UserInnerPreviewArea), new UIPropertyMetadata(0.0, null));
@@ -88,29 +91,45 @@
         private UserInnerPreviewAreaViewModel _userInnerPreviewAreaViewModel;
 
         /// <summary>
-        /// The storyboard of the slide in progress, or null once it has completed; it is kept so
-        /// that its Completed handler can be detached when a new slide replaces it.
+        /// The storyboard of the slide in progress, or null when no slide runs; a completion that
+        /// belongs to any other storyboard is ignored.
         /// </summary>
         private Storyboard _pageTransitionStoryboard;
-        /// <summary>
-        /// A single delegate instance built in the constructor, so the same object can be both
-        /// added to and removed from Completed.
-        /// </summary>
-        private EventHandler _animationEndHandler;
+
+        /// <summary>
+        /// Time in milliseconds for a slide over the full distance, which is a rate change of 1.
+        /// </summary>
+        private const double FullSlideMilliseconds = 300.0;
+        /// <summary>
+        /// Shortest time in milliseconds for a slide, used when a slide is turned back so early
+        /// that almost no distance remains.
+        /// </summary>
+        private const double MinimumSlideMilliseconds = 50.0;
+
+        /// <summary>
+        /// Direction of the slide in progress, or none when no slide runs.
+        /// </summary>
+        private CS_ANIMTYPE _slideDirection = CS_ANIMTYPE.NONE;
+        /// <summary>
+        /// Part of the full distance, from 0 to 1, that the slide in progress had already covered
+        /// when it began; 0 unless it turned back another slide.
+        /// </summary>
+        private double _slideStartProgress = 0.0;
 
         /// <summary>
         /// DoubleAnimationを作成して返します。
         /// </summary>
         /// <param name="from">開始値</param>
         /// <param name="to">終了値</param>
+        /// <param name="milliseconds">アニメーションの時間(ミリ秒)</param>
         /// <param name="dp">アニメーションを適用する依存性プロパティ</param>
         /// <returns></returns>
-        private DoubleAnimation CreateAnimation(double from, double to, DependencyProperty dp)
-        {
-            // Every slide lasts 300 ms with an exponential ease of exponent 2 that speeds up and
-            // then slows down. FillBehavior.Stop makes the property fall back to its base value
-            // after the run instead of holding the end value.
-            DoubleAnimation anime = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(300)); ;
+        private DoubleAnimation CreateAnimation(double from, double to, double milliseconds, DependencyProperty dp)
+        {
+            // Every slide uses an exponential ease of exponent 2 that speeds up and then slows
+            // down. FillBehavior.Stop makes the property fall back to its base value after the
+            // run instead of holding the end value.
+            DoubleAnimation anime = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(milliseconds));
             ExponentialEase e = new ExponentialEase();
             e.Exponent = 2;
             e.EasingMode = EasingMode.EaseInOut;
@@ -247,8 +266,6 @@
         public UserInnerPreviewArea()
         {
             InitializeComponent();
-
-            this._animationEndHandler = new EventHandler(this.OnPageTransitionStoryboardCompleted);
         }
 
         #endregion
@@ -260,6 +277,8 @@
             // The handler is detached from the old view model's context before the field is
             // replaced; in the other order, the old context would keep calling into this control.
             RemoveEvents();
+            // A running slide shows pages of the old context, so it ends here.
+            StopSlide();
             this._userInnerPreviewAreaViewModel = this.DataContext as UserInnerPreviewAreaViewModel;
             SetupEvents();
         }
@@ -273,6 +292,8 @@
             // Detaches from the context so that a control taken out of the tree no longer reacts
             // to image changes.
             RemoveEvents();
+            // Nobody can see the rest of a running slide, so IsAnimating is not left waiting for it.
+            StopSlide();
         }
 
         #endregion
@@ -418,36 +439,91 @@
             }
 
 
-            // Detaching from the previous storyboard means only the newest storyboard's completion
-            // can call AnimationEnd.
-            if (this._pageTransitionStoryboard != null && this._animationEndHandler != null)
-            {
-                this._pageTransitionStoryboard.Completed -= this._animationEndHandler;
-            }
-            this._pageTransitionStoryboard = new Storyboard();
-            DoubleAnimation from;
-            DoubleAnimation to;
-            switch (animationFlag)
+            StartSlide(animationFlag);
+        }
+
+        /// <summary>
+        /// Returns the part of the full distance, from 0 to 1, that the slide in progress has
+        /// covered by now, or 0 when no slide runs.
+        /// </summary>
+        private double GetSlideProgress()
+        {
+            // The page that leaves the area runs from 0 to -1, so its negated rate is the progress.
+            double outgoingRate;
+            switch (this._slideDirection)
             {
                 case CS_ANIMTYPE.NEXT:
-                    // Forward moves the left rate from 0 to -1 and the right rate from -1 to 0;
-                    // back runs both the other way.
-                    from = CreateAnimation(0, -1, LeftPageTransitionPositionRateProperty);
-                    to = CreateAnimation(-1, 0, RightPageTransitionPositionRateProperty);
+                    outgoingRate = LeftPageTransitionPositionRate;
                     break;
                 case CS_ANIMTYPE.PREV:
-                    from = CreateAnimation(-1, 0, LeftPageTransitionPositionRateProperty);
-                    to = CreateAnimation(0, -1, RightPageTransitionPositionRateProperty);
+                    outgoingRate = RightPageTransitionPositionRate;
                     break;
                 default:
-                    return;
-            }
-
-            this._pageTransitionStoryboard.Children.Add(from);
-            this._pageTransitionStoryboard.Children.Add(to);
-            this._pageTransitionStoryboard.Completed += this._animationEndHandler;
+                    return 0.0;
+            }
+
+            // Until the first tick of a storyboard the rate still reads as its base value of 0,
+            // so the progress is never taken as less than what the slide began with.
+            return Math.Min(1.0, Math.Max(this._slideStartProgress, -outgoingRate));
+        }
+
+        /// <summary>
+        /// Returns the progress at which a new slide has to begin: 0 for a full slide, or the
+        /// mirrored progress of the running slide when the new one turns it back.
+        /// </summary>
+        /// <param name="animationFlag">進む戻るのフラグ</param>
+        private double GetStartProgress(CS_ANIMTYPE animationFlag)
+        {
+            // A second turn in the same direction brings in another page, so it starts afresh.
+            if (this._slideDirection == CS_ANIMTYPE.NONE || this._slideDirection == animationFlag)
+            {
+                return 0.0;
+            }
+            return 1.0 - GetSlideProgress();
+        }
+
+        /// <summary>
+        /// Ends the slide in progress at once; does nothing when no slide runs.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (this._pageTransitionStoryboard == null) return;
+
+            // With the field cleared, a late completion of this storyboard is ignored.
+            this._pageTransitionStoryboard = null;
+            this.BeginAnimation(LeftPageTransitionPositionRateProperty, null);
+            this.BeginAnimation(RightPageTransitionPositionRateProperty, null);
+            AnimationEnd();
+        }
+
+        /// <summary>
+        /// Starts the storyboard that moves both overlay images in the given direction.
+        /// </summary>
+        /// <param name="animationFlag">進む戻るのフラグ</param>
+        private void StartSlide(CS_ANIMTYPE animationFlag)
+        {
+            // The position is read first, because CreateAnimation takes the rates back to their
+            // base values.
+            double startProgress = GetStartProgress(animationFlag);
+            double milliseconds = Math.Max(MinimumSlideMilliseconds, FullSlideMilliseconds * (1.0 - startProgress));
+
+            // Forward sends the left page out and brings the right page in; back does the reverse.
+            bool isNext = (animationFlag == CS_ANIMTYPE.NEXT);
+            DependencyProperty outgoing = isNext ? LeftPageTransitionPositionRateProperty : RightPageTransitionPositionRateProperty;
+            DependencyProperty incoming = isNext ? RightPageTransitionPositionRateProperty : LeftPageTransitionPositionRateProperty;
+
+            // Example: a slide turned back after 0.4 of the way begins at 0.6, so the outgoing
+            // rate runs from -0.6 to -1 and the incoming rate from -0.4 to 0.
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(CreateAnimation(-startProgress, -1.0, milliseconds, outgoing));
+            storyboard.Children.Add(CreateAnimation(startProgress - 1.0, 0.0, milliseconds, incoming));
+            storyboard.Completed += (sender, e) => OnPageTransitionStoryboardCompleted(storyboard);
+
+            this._slideDirection = animationFlag;
+            this._slideStartProgress = startProgress;
+            this._pageTransitionStoryboard = storyboard;
             // Begins the storyboard on this control, which is the target of both animations.
-            this.BeginStoryboard(this._pageTransitionStoryboard);
+            this.BeginStoryboard(storyboard);
 
 
         }
@@ -455,10 +531,13 @@
         /// <summary>
         ///  アニメーション終了時のイベントハンドラ
         /// </summary>
-        private void OnPageTransitionStoryboardCompleted(object sender, EventArgs e)
-        {
-            // Once the slide ends, the storyboard is dropped, so the next PageAnimation has
-            // nothing to detach.
+        /// <param name="storyboard">終了したストーリーボード</param>
+        private void OnPageTransitionStoryboardCompleted(Storyboard storyboard)
+        {
+            // A storyboard that was replaced or stopped may still report its completion; it must
+            // not end the slide that runs now.
+            if (storyboard != this._pageTransitionStoryboard) return;
+
             AnimationEnd();
             this._pageTransitionStoryboard = null;
         }
@@ -468,8 +547,13 @@
         /// </summary>
         private void AnimationEnd()
         {
+            // Without a direction, the next slide covers the full distance from its start.
+            this._slideDirection = CS_ANIMTYPE.NONE;
+            this._slideStartProgress = 0.0;
+
             // Only the right rate is given a new base value of 0; because the animations stop on
-            // completion, each rate shows its base value again after the slide.
+            // completion or are removed by StopSlide, each rate shows its base value again after
+            // the slide.
             RightPageTransitionPositionRate = 0.0;
 
             IsAnimating = false;
